Screens can only be switched forward by naming an id. Nothing remembers which screen was shown before, so after the program jumps a user to another screen, for example from the catalog to the calculation, there is no simple way to send them back where they were. Each caller would have to track that itself.

Screen switching should keep a short, bounded history of the screens the user left. Callers need a way to return to the previous screen, ask whether going back is possible, and clear the history. Existing calls to showById must behave exactly as they do now.

Today showById walks the three parallel lists with a shared counter. For every entry whose id matches, it hides everything unless that screen is already visible, makes the screen visible, selects its ribbon tab and stores the id in selectedId. The only memory of navigation is selectedId, which holds the current screen. The moment another screen is shown, the previous id is overwritten and lost. The main window switches screens in several places, including a conditional jump to "solve" when the NDS summary is inactive and the current id is not already "solve". After such a jump, nothing in this class can say where the user came from.

I want to keep a list of the ids the user left behind, most recent last, and offer a way to go back through it. A List<string> with trimming at the front suits this better than a Stack<string>. I want the history bounded so that a long session of tab switching does not grow it forever, and a stack cannot drop its oldest entry. With a list, when the count goes above a small constant maxHistory (20), I remove index 0. The field is marked [NonSerialized] and created in the constructor, just like screens, ids and tabItems. It only means something together with those live lists. Marking it this way also keeps the serialized shape of the class exactly as it is: selectedTabItem and selectedId are still the only serialized fields, and the new constant is not instance state.

When should a screen be recorded? Only when a real switch to a different, known screen happens. So before the loop I push selectedId only when the requested id differs from selectedId and ids contains it. An unknown id therefore still changes nothing, which the existing doc comment promises. A duplicate id, where every match is handled in turn, records the old screen once rather than once per match, because the push happens before the loop. Asking again for the screen that is already selected records nothing. That matters for the startup call showById("common"): selectedId already defaults to "common", so no bogus "common" entry ends up in the history even though the screen was hidden until then.

Going back must not record the screen being left. Otherwise two backs would just bounce between two screens. So I move the body of showById into a private showScreen(id, remember). The public showById calls it with remember set to true, and the back method calls it with false. The loop itself, with the visibility check, the tab selection and the assignment to selectedId, stays the same. The existing doc comment about the shared counter and duplicates moves with the loop onto showScreen, and showById gets a short summary that mentions the recording. The file header also gains a sentence about the history, so it keeps describing what the class does.

The back method, showPrevious, pops entries from the end. If a popped id is no longer registered, or it equals the current selectedId, it discards that entry and keeps popping. When it finds a usable entry, it shows it and returns true. If the history runs out, it returns false and changes nothing. Ids cannot be removed today, since there is only addScreen, so the registration check is mostly defensive. The selectedId check guards against an entry that would make "back" a visible no-op. Returning a bool lets a caller, for instance a Back button handler, react without first calling a separate query. For enabling such a button, canGoBack applies the same condition using Exists over the history, so it agrees with what showPrevious would do. clearHistory empties the list for cases like starting a new calculation, where going back to the old screens makes no sense.

Here is a concrete run. The main window calls showById("common"), then showById("catalog"), then showById("solve"). Under the present code, selectedId ends as "solve" and no trace of "catalog" remains. With the history, the first call records nothing, the second records "common" and the third records "catalog", so the history is common, catalog. Calling showPrevious hides all screens, shows the catalog grid, selects its tab, sets selectedId to "catalog", leaves the history as common and returns true. A second call goes to "common" and empties the history. A third call returns false and leaves "common" showing.

Next, a ping-pong sequence: showById("catalog") from "common", then showById("common"). The history becomes common, catalog. Going back shows "catalog" and leaves common, then going back shows "common". The user walks back along the actual path, which is what I intend. If a caller shows 25 distinct switches in a row, only the last 20 left-behind ids stay, because the oldest is dropped each time the count passes maxHistory.

Existing callers compile and behave the same. showById keeps its signature and its visible effects, and selectedId is still a public field with the same meaning. After binary deserialization the constructor does not run, so history would be null, as the three control lists already are. That is consistent with the current design, and the instance used for navigation is probably always the one the main window constructs.

A test should pin down several things. It should check that a repeated or unknown id adds nothing to the history, and that a duplicate id adds exactly one entry. It should check that showPrevious restores selectedId and the tab selection of the previous screen without recording the screen it leaves. It should check that showPrevious returns false and keeps the current screen when the history is empty. Finally, it should check that canGoBack matches the result of showPrevious and that the history never exceeds maxHistory entries.

@@ -2,8 +2,9 @@
  * Keeps a list of screens, each paired with its ribbon tab and a string id, and shows one screen
  * at a time by id. addScreen appends to three parallel lists, so position i in screens, ids and
  * tabItems always refers to the same entry. showById finds the matching entry, hides every screen
- * before revealing it, selects its tab and records the id in selectedId. Only selectedTabItem and
- * selectedId take part in serialization.
+ * before revealing it, selects its tab and records the id in selectedId. Every switch to a
+ * different known screen remembers the id it leaves, so showPrevious can return to it later.
+ * Only selectedTabItem and selectedId take part in serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         List<string> ids;
         [NonSerialized]
         List<RibbonTabItem> tabItems;
+        /// <summary>
+        /// Ids of the screens the user left, most recent last. Holds at most maxHistory entries.
+        /// </summary>
+        [NonSerialized]
+        List<string> history;
+
+        const int maxHistory = 20;
 
         int selectedTabItem = 0;
         
@@ -39,6 +47,7 @@
             screens = new List<ScrollViewer>();
             ids = new List<string>();
             tabItems = new List<RibbonTabItem>();
+            history = new List<string>();
 
         }
         public void addScreen(ScrollViewer sv, RibbonTabItem tabItem, string id)
@@ -52,12 +61,27 @@
             
         }
         /// <summary>
+        /// Shows the screen with the given id and remembers the screen it replaces, so that
+        /// showPrevious can return to it.
+        /// </summary>
+        public void showById(string id)
+        {
+            showScreen(id, true);
+        }
+        /// <summary>
         /// Walks the lists with a shared counter, so the lambda can reach ids[i] and tabItems[i]
         /// beside each screen. An unknown id changes nothing. With a duplicate id, every match is
         /// handled in turn, so the last match stays visible and selectedId still equals id.
+        /// The left screen is recorded once, before the walk, and only when remember is set.
         /// </summary>
-        public void showById(string id)
+        private void showScreen(string id, bool remember)
         {
+            if (remember && id != selectedId && ids.Contains(id))
+            {
+                history.Add(selectedId);
+                if (history.Count > maxHistory)
+                    history.RemoveAt(0);
+            }
             int i = 0;
             screens.ForEach((sv) =>
             {
@@ -80,6 +104,33 @@
                 i++;
             });
         }
+        /// <summary>
+        /// Returns to the screen shown before the current one without recording the screen it
+        /// leaves. Entries that are not registered or equal the current id are skipped.
+        /// Returns false, changing nothing on screen, when there is nowhere to go back to.
+        /// </summary>
+        public bool showPrevious()
+        {
+            while (history.Count > 0)
+            {
+                string previous = history[history.Count - 1];
+                history.RemoveAt(history.Count - 1);
+                if (ids.Contains(previous) && previous != selectedId)
+                {
+                    showScreen(previous, false);
+                    return true;
+                }
+            }
+            return false;
+        }
+        public bool canGoBack()
+        {
+            return history.Exists((h) => ids.Contains(h) && h != selectedId);
+        }
+        public void clearHistory()
+        {
+            history.Clear();
+        }
         public void hideAll()
         {
             screens.ForEach((sv) =>
